When several given measurements share an identifier, saving writes the first over every matching element and makes the archive grow, while restoring loads only the first and defaults the rest. Pair them with same-named elements in order. Saving leaves surplus elements untouched; restoring ignores them.

Both loops take a measurement out of measurementsLocal once its element has been matched, but they look up the next one in the full measurements array. GetMeasurementSameType returns the first measurement with a given identifier, so every element of that name resolves to the same object, even after it has been removed from the local list. The later measurement of that type never gets an element of its own.

Take two measurements B1 and B2 that both have identifier B, and an archive with two B elements. On save, the present code writes B1 for the first element, B1 again for the second, and then appends B2 after the loop: three elements, and one more on each further save. On restore, B1 is restored from both elements, and B2 stays in measurementsLocal and is probably defaulted after the loop. With the search running over measurementsLocal, the save writes B1 and then B2 with nothing left to append, and the restore gives each one its own element.

The local list already records exactly what has not been matched, so passing it to GetMeasurementSameType is enough. The alternative of dropping repeated names from the archive would lose the settings of the second measurement. The helper's parameter becomes an ArrayList; it is private, so no outside caller is affected. The order of the list follows the order of the array, so pairing is by position among equal identifiers, and the existing comment that describes the repeated write has to change with it.

When one B is given and the archive has two, saving today writes it twice; now the first element is rewritten and the second takes the same path as A in the example comment, copied unchanged. Restoring then uses the first element, which is the one the save refreshed. An archive that has already grown to B1, B1, B2 will hand B2 the second B1 copy on restore, since the elements carry nothing but the name to tell them apart as far as this matching goes. Tests should pin down the element count after repeated saves of B1 and B2, a round trip with different settings in each, and the single B against two elements. Distinct identifiers should behave as they do now.

@@ -163,7 +163,7 @@
                 // Example: the archive holds A and B and the caller passes B and C. A is copied
                 // unchanged and B is written fresh. C, still left in measurementsLocal, is
                 // appended after the loop.
-                IMeasurementInternal currMeasurement = GetMeasurementSameType(measurements, measurementName);
+                IMeasurementInternal currMeasurement = GetMeasurementSameType(measurementsLocal, measurementName);
                 if (currMeasurement != null)
                 {
                     // Moves the reader past the matched element's start tag before the fresh
@@ -171,9 +171,10 @@
                     m_reader.Read();
                     m_reader.MoveToContent();
 
-                    // Only the first measurement with this identifier is matched. A second archive
-                    // element with the same name writes that measurement again, and a second
-                    // passed measurement with the same identifier is appended after the loop.
+                    // Each measurement is matched at most once, so measurements that share an
+                    // identifier pair up in order with the elements of that name. Surplus
+                    // elements are copied unchanged, surplus measurements are appended after the
+                    // loop.
                     measurementsLocal.Remove(currMeasurement);
                     SaveMeasurement(currMeasurement, saveWhat);
                 }
@@ -216,9 +217,10 @@
 
         /// <summary>
         /// Linear search that returns the first measurement whose type identifier equals name
-        /// exactly, or null when none does.
-        /// </summary>
-        private IMeasurementInternal GetMeasurementSameType(IMeasurementInternal[] measurements, string name)
+        /// exactly, or null when none does. Callers pass the measurements not yet matched to an
+        /// element.
+        /// </summary>
+        private IMeasurementInternal GetMeasurementSameType(ArrayList measurements, string name)
         {
             IMeasurementInternal currMeasurementInternal = null;
             
@@ -251,9 +253,11 @@
                 m_reader.Read();
                 m_reader.MoveToContent();
 
-                IMeasurementInternal mInternal = GetMeasurementSameType(measurements, measurementName);
+                IMeasurementInternal mInternal = GetMeasurementSameType(measurementsLocal, measurementName);
                 if (mInternal != null)
                 {
+                    // Once removed, this measurement is not matched again, so the next element
+                    // with the same name goes to the next measurement with that identifier.
                     measurementsLocal.Remove(mInternal);
                     RestoreMeasurement(mInternal, restoreWhat);
                 }
